Hashing the contents of a file or other stream through Digest means either loading all of it into one byte array first, or writing the read loop by hand in every caller. That wastes memory on large inputs and invites mistakes with partial reads. Let Digest hash a stream directly, from its current position to its end, with bounded memory and without closing the caller's stream.

ComputeHash takes a byte array and hands it straight to the underlying engine, so the whole input has to be in memory before the call. For a short message that is fine. For a file it is awkward: a 10000-byte stream needs a 10000-byte array, and the array grows with the input. A caller who wants to avoid this must drive the incremental calls personally and get the loop right, including hashing only the bytes each read delivered.

The class already offers an incremental route, with BlockUpdate feeding data and DoFinal producing the hash, so a stream method can sit on those two calls and needs nothing new from the engine. Copying the stream into a MemoryStream and calling ComputeHash would be shorter, but it keeps the memory cost that makes the present way unattractive. I give the method its own name, ComputeStreamHash, and do not overload ComputeHash, because a second reference-type overload would make a call with a literal null ambiguous. ComputeHash itself stays as it is.

With the new method, the 10000-byte stream goes through one 4096-byte buffer. If every read fills the buffer where it can, the engine receives blocks of 4096, 4096 and 1808 bytes, then a read returns 0 and the loop ends. Read may return fewer bytes than requested before the end, so the loop stops only at zero and passes the actual count on. Without that count, the tail of the last block would hash stale bytes left over from the previous one.

Some cases need a clear rule. Reading starts at the current position, so a stream already at its end contributes no bytes and the result should be the digest of empty input; both engine kinds probably handle DoFinal without a preceding update, but that still has to be checked. The stream is neither rewound nor closed, since the caller owns it. Data fed earlier through BlockUpdate and not yet finalised becomes part of the hash, and the comment says so. If a read throws midway, the blocks already fed would otherwise linger and spoil the next hash from the same instance, so DoFinal runs in a finally block: the exception still reaches the caller, and the partial state is cleared along the way.

A test should compare the stream result with ComputeHash over the same bytes for lengths around the buffer size, such as 0, 4095, 4096, 4097 and 10000, using an algorithm from each engine kind. A stream that returns only a few bytes per read should give the same hash. Further cases should start from a non-zero position, confirm the stream is still usable afterwards, and let a read fail before hashing a second stream with the same instance, whose result must match that of a fresh one.

@@ -58,6 +58,11 @@
 		/// Object id for Sha-512.
 		/// </summary>
 		public const string Sha512 = "2.16.840.1.101.3.4.2.3";
+
+		/// <summary>
+		/// Number of bytes read at once when hashing a stream.
+		/// </summary>
+		private const int StreamBufferSize = 4096;
 
 		private DigestEngine digest;
 
@@ -226,6 +231,35 @@
 		}
 
 		/// <summary>
+		/// Computes a hash for the data from the current position to the end of a stream.
+		/// The stream is read in blocks and is neither rewound nor closed.
+		/// Data added before and not yet finalised becomes part of the hash.
+		/// </summary>
+		/// <param name="streamToHash">Readable stream to hash.</param>
+		/// <returns>The hash.</returns>
+		public byte[] ComputeStreamHash(System.IO.Stream streamToHash)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			byte[] hash;
+
+			try
+			{
+				int bytesRead;
+				while ((bytesRead = streamToHash.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					digest.BlockUpdate(buffer, 0, bytesRead);
+				}
+			}
+			finally
+			{
+				// Always finalise, so that a failed read leaves no partial data for the next hash.
+				hash = digest.DoFinal();
+			}
+
+			return hash;
+		}
+
+		/// <summary>
 		/// Add length bytes from data starting at offset to the algorithm.
 		/// </summary>
 		/// <param name="data">Data to add.</param>
